The banner tests cover a double and a triple only as a sequence in one card, and the backwards banner for the upper human only for a four-line clear. A triple or quadruple on a fresh card for the lower human, and a double or triple for the upper human, are never checked. If one clear size had the wrong word, or the upper human's reversal missed a size, nothing would catch it. Each clear size from two to four lines should be checked on its own, for both humans, with one frame's text in each assertion.

The banner tests run one card through a fixed story. `ClearsShowTheirBannerForItsTimeThenTheCombo` clears two lines, then three, then lets the banner time run out. `TheUpperHumansBannerIsWrittenBackwardsForTheFlip` clears four lines on a card built with `false` as its second argument and expects "!ELPURDAUQ". Between them the lower human is checked for a double on a fresh card and for a triple only as a replacement banner. The lower human's four-line word is never checked directly. The upper human is never checked for two or three lines.

That leaves two real gaps. First, the word for each clear size on a clean card. Second, whether the reversal for the upper human applies to every banner or only the longest one. A wrong string in the score card's banner table, or a flip applied only in one branch, would slip through.

I want one case per clear size and per human, and each should start from a fresh game and card. An xUnit theory with `InlineData` rows for 2, 3 and 4 lines fits this: each row is reported on its own and builds its own renderer. `BannerRenderer` and the shared `Draw` helper already do everything needed. They clear the record, advance the clock by the given seconds, and draw inside the manager's sprite batch. The new cases just call them.

I make two theories instead of one theory that builds both humans' renderers. A failure then says plainly which human is wrong. It also avoids two renderers sharing the class's single `_clock` inside one case, where the second draw would see a clock that has moved on twice. The existing reversed test with its literal "!ELPURDAUQ" stays as it is. It is a plain, readable anchor for the flip, and the new theory only widens it.

For the upper human's expected text I need each banner reversed character by character. Writing "!ELBUOD" and "!ELPIRT" by hand in `InlineData` would hide what is being checked. Instead a small static helper reverses the string. It copies the text to a char array, calls `Array.Reverse`, and builds a new string. That needs only `System`, which the file already imports. The upper theory then takes the same readable rows as the lower one, "DOUBLE!", "TRIPLE!" and "QUADRUPLE!", and asserts the helper's result. As a sanity check, reversing "QUADRUPLE!" gives "!ELPURDAUQ", exactly what the existing test expects. So the helper agrees with the one case already pinned down.

Some example values. Under the present tests, a lower card with a single `CalculateScore(4)` is never drawn, so no word is checked for it. Under the new theory that row expects exactly { "QUADRUPLE!" } after one 0.1-second frame. For the upper card with `CalculateScore(2)`, nothing is asserted today. The new row expects { "!ELBUOD" }, the reversal of "DOUBLE!". That rests on the existing test's description of the upper banner being written backwards so it reads right once flipped. I take that to hold for every banner, not only the four-line one, and that is exactly what this row tests.

On edge cases, I leave out a single-line clear and a clear of no lines. The existing combo test only shows that they affect the combo, and what, if anything, the banner writer shows for them is not established here. The expected value in each row is a one-element array, so an extra string would fail the row, including a combo line appearing in the same frame. Each row draws one frame of 0.1 seconds. The first existing test still shows a banner after 0.2 seconds, so one frame is well inside the banner's time. Each theory uses `ScoreCard(true, ...)` for its first argument as the existing banner tests do, so the only thing that varies is the human.

Besides the two theories and the helper, the header comment gets one more sentence. It says the theories walk each clear size from two to four lines for both humans, so the file's description still matches what it tests. No existing assertion is loosened or removed. The recorder classes, renderers and the `Draw` helper keep their signatures, and nothing outside the test class relies on them.

@@ -4,7 +4,8 @@
  * renderers' RainbowText or NormalText writer with recording ones that keep each text and then
  * draw it as before. That lets the tests follow which banner, score or combo line shows as the
  * ScoreCard changes and the clock advances. Draw clears the record before each frame, so each
- * assert sees one frame's text.
+ * assert sees one frame's text. Theories walk each clear size from two to four lines for both
+ * the lower and the upper human.
  */
 #region
 
@@ -109,6 +110,16 @@
             return game.Content.Load<SpriteFont>(StyleSheet.SmallFontResource);
         }
 
+        /// <summary>
+        /// Reverses a text character by character, the way the upper human's banner is written.
+        /// </summary>
+        private static string Backwards(string text)
+        {
+            var chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+
         [Fact]
         public void ClearsShowTheirBannerForItsTimeThenTheCombo()
         {
@@ -133,6 +144,22 @@
             Assert.Equal(new[] {"Combo: 2!"}, written);
         }
 
+        [Theory]
+        [InlineData(2, "DOUBLE!")]
+        [InlineData(3, "TRIPLE!")]
+        [InlineData(4, "QUADRUPLE!")]
+        public void EachClearSizeShowsItsOwnBanner(int lines, string banner)
+        {
+            using var game = TestGame.Start();
+            var card = new ScoreCard(true, true);
+            var renderer = new BannerRenderer(card, Font(game));
+
+            // A single clear of this many lines shows its banner on the next frame.
+            card.CalculateScore(lines);
+            Draw(game, renderer, renderer.Banner.Written, 0.1f);
+            Assert.Equal(new[] {banner}, renderer.Banner.Written);
+        }
+
         [Fact]
         public void TheUpperHumansBannerIsWrittenBackwardsForTheFlip()
         {
@@ -145,6 +172,22 @@
             card.CalculateScore(4);
             Draw(game, renderer, renderer.Banner.Written, 0.1f);
             Assert.Equal(new[] {"!ELPURDAUQ"}, renderer.Banner.Written);
+        }
+
+        [Theory]
+        [InlineData(2, "DOUBLE!")]
+        [InlineData(3, "TRIPLE!")]
+        [InlineData(4, "QUADRUPLE!")]
+        public void EachUpperHumanBannerIsWrittenBackwards(int lines, string banner)
+        {
+            using var game = TestGame.Start();
+            var card = new ScoreCard(true, false);
+            var renderer = new BannerRenderer(card, Font(game));
+
+            // Every clear size is reversed for the upper human, not only the four-line one.
+            card.CalculateScore(lines);
+            Draw(game, renderer, renderer.Banner.Written, 0.1f);
+            Assert.Equal(new[] {Backwards(banner)}, renderer.Banner.Written);
         }
 
         [Fact]
